The partial menu commands disagree about where the menu file lives. The build command joins folder and file name with a proper separator. The load, reload and unload routines glue the strings together, so a folder given without a trailing backslash points them at a different, misnamed file. The duplicate check also compares raw strings, so an entry spelled slightly differently in the main customization file still triggers a second load. In addition, `bm` prints "loading it" but never loads anything, and it leaves a freshly built menu unloaded. All routines should resolve the same file, recognise an already listed menu reliably, and `bm` should leave its menu loaded.

Today the class works out the path of the partial menu file in two different ways. The `bm` command takes `dbconn.ExePath` and calls `Path.Combine(acadLocalPath, "ixderian.cuix")`. `BuildMenuCUI_load`, `BuildMenuCUI_loadall` and `UnBuildMenuCUI` instead compute `acadLocalPath + "ixderian.cuix"`. The existing doc comment on the load overload admits the problem: the folder must end with a separator, otherwise "D:\app" becomes "D:\appixderian.cuix". The comment in `bm` also notes that the other methods "join the strings directly instead". So a caller that passes a folder without the trailing backslash gets a file from `bm` that the load routines never find.

Take that folder "D:\app" as an example. Under the present lines, `bm` writes "D:\app\ixderian.cuix". A later `BuildMenuCUI_load("D:\app")` asks AutoCAD to load "d:\appixderian.cuix", a file that does not exist. `UnBuildMenuCUI("D:\app")` tries to unload that same wrong name. With "D:\app\" both forms agree, which is probably why the mismatch has gone unnoticed: `dbconn.ExePath` likely ends with a separator, as the unused `ExePath` field in this class does.

The second weakness is the duplicate check. Each load routine opens the main customization file named by MENUNAME and walks `cs.PartialCuiFiles`. It compares every entry with the computed path by a plain ordinal, case-insensitive string comparison. That catches case differences and nothing else. An entry that names the same file through a different spelling, such as a redundant ".\" segment or a path relative to the main file's folder, is treated as absent. `BuildMenuCUI_load` then loads the menu again, and the Korean comment above the check warns that this makes the menu appear twice. The same thing makes `BuildMenuCUI_loadall` take the plain-load branch instead of unloading first.

The third gap sits in `bm` itself. When the file already exists, it prints "exists - loading it." and returns without loading. When the file is missing, it builds and saves the file and then also stops. In both cases the user still has to run `bml` separately, even though the message claims otherwise.

I want one place that decides the file path and one place that decides whether the main file already lists it, with every command going through both. For the path, a small static helper built on `Path.Combine` fits, since `bm` already uses that call and it accepts a folder with or without a trailing separator. I also keep the file name in one constant so the four methods can no longer drift apart. A null folder previously produced the bare relative name through string concatenation. `Path.Combine` would throw on null, so the helper substitutes `String.Empty` and keeps the old bare name for that case.

For the listing check I considered only widening the string comparison, but that still misses relative or dotted entries. Instead the helper expands both sides with `Path.GetFullPath` before comparing them without regard to case. A relative entry in `PartialCuiFiles` is resolved against the folder of the main customization file rather than the process's current directory, because AutoCAD probably keeps such entries relative to that file. `GetFullPath` can reject malformed strings, so the normaliser falls back to the trimmed original and never aborts the whole check. It catches `System.Exception` explicitly, because the AutoCAD runtime namespace also defines an `Exception` type and the bare name would be ambiguous. When MENUNAME has no folder part, `GetDirectoryName` yields an empty or null base. The helper then leaves the relative entry to `GetFullPath` alone, which matches today's effective behaviour.

Opening the main customization section moves into that helper unchanged. It still reads MENUNAME, still appends ".cuix", and still constructs `CustomizationSection` the same way, so any failure there shows up exactly as before in the load and reload paths. The helper returns as soon as it finds a match instead of scanning the rest of the list. That makes no observable difference.

`BuildMenuCUI_load` becomes short. It resolves the path, keeps the `doc == null` early return, and calls `LoadPartialMenu` only when the helper reports the file as unlisted. `BuildMenuCUI_loadall` keeps its meaning: unload when listed, then load in either case. The two load branches now collapse into one load that follows an optional unload. Both still pass the lowercased path to `LoadPartialMenu` and `UnloadPartialMenu`, as they do now. I keep that deliberately, since the lowercasing may matter for how AutoCAD keys the partial menu, and changing it is outside this task.

`UnBuildMenuCUI` keeps its documented promise to unload whether or not the file is listed. Its loop over `PartialCuiFiles` has an empty body and decides nothing, so I drop it together with the section it opened. The only visible result is that unloading no longer reads the main customization file. The unused `Editor` locals in the three methods go away with the code that surrounded them.

In `bm`, the path now comes from the shared helper. `cuiFileRootPath` stays as a local equal to the same path, so nothing that reads it later in the method changes. In the existing-file branch, the command now calls `BuildMenuCUI_load(acadLocalPath)` before returning, which makes the "loading it" message true. The file is still never overwritten, as the comment there says. After `cs.SaveAs`, the command calls the same load method, so a freshly built menu appears at once. Because that method checks the listing first, running `bm` twice, or `bm` after `bml`, does not duplicate the menu.

Every comment that describes the old joining now has to change. These are the note in `bm` about the load methods joining strings directly, the load overload's warning about a mandatory trailing separator, the inline comment about comparing "in any case", and the unload summary's phrase "lowercased, concatenated path". Each one gets rewritten to describe the shared helper and the full-path comparison.

Now compare the examples under the new lines. `BuildMenuCUI_load("D:\app")` resolves "D:\app\ixderian.cuix", the same file that `bm` writes, and loads "d:\app\ixderian.cuix" if it is unlisted. Suppose the main file lists "D:\App\.\ixderian.cuix" and the folder passed is "D:\app\". Both sides normalise to "D:\App\ixderian.cuix" and "D:\app\ixderian.cuix", which match ignoring case, so nothing is loaded a second time. Under the present lines the raw strings differ by the ".\" segment and the menu would load again.

A test should pin several cases. The path helper must give the same result for a folder with and without a trailing backslash. The listing check must treat case variants, dotted segments and relative entries next to the main file as the same file. A malformed entry must not throw. Running `bm` twice in a row must load the menu exactly once. The `bml` command itself still passes `dbconn.ExePath`, so its behaviour for a folder that ends in a separator stays the same as today.

@@ -31,15 +31,83 @@
         {
         }
 
+        // Name of the partial customization file kept in the install folder.
+        const string CuiFileName = "ixderian.cuix";
+
+        /// <summary>
+        /// Joins the folder and the file name with Path.Combine, so the folder may be given with
+        /// or without a trailing separator: "D:\app\" and "D:\app" both give
+        /// "D:\app\ixderian.cuix". Every command in this class resolves the file through here.
+        /// </summary>
+        private static string GetCuiFilePath(String Exepath_)
+        {
+            return Path.Combine(Exepath_ ?? String.Empty, CuiFileName);
+        }
+
+        /// <summary>
+        /// Expands a path to its full form. A relative path is taken against baseFolder when one
+        /// is given. A path that cannot be expanded is returned trimmed, as it stands.
+        /// </summary>
+        private static string NormalizeCuiPath(string path, string baseFolder)
+        {
+            if (String.IsNullOrEmpty(path)) return String.Empty;
+            string trimmed = path.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(trimmed) && !String.IsNullOrEmpty(baseFolder))
+                {
+                    trimmed = Path.Combine(baseFolder, trimmed);
+                }
+                return Path.GetFullPath(trimmed);
+            }
+            catch (System.Exception)
+            {
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Opens the main customization file named by MENUNAME and reports whether its list of
+        /// partial files already holds the given file. Both sides are expanded to full paths and
+        /// compared without regard to case, so "D:\App\.\ixderian.cuix" and
+        /// "d:\app\ixderian.cuix" count as the same entry.
+        /// </summary>
+        private static bool IsPartialMenuListed(string cuiFileLocalPath)
+        {
+            string menuFileName1 = Application.GetSystemVariable("MENUNAME")?.ToString();
+            // MENUNAME gives the main menu file without its extension, so ".cuix" is appended to
+            // open that customization section.
+            string mainCuiPath = menuFileName1 + ".cuix";
+            CustomizationSection cs = new CustomizationSection(mainCuiPath);
+            string mainFolder = null;
+            try
+            {
+                mainFolder = Path.GetDirectoryName(mainCuiPath);
+            }
+            catch (System.Exception)
+            {
+                mainFolder = null;
+            }
+            string wanted = NormalizeCuiPath(cuiFileLocalPath, null);
+            foreach (string value in cs.PartialCuiFiles)
+            {
+                if (String.Equals(NormalizeCuiPath(value, mainFolder), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         [CommandMethod("bm")] // 메뉴 생성! 2023-01-05
         public void BuildMenuCUI1()
         {
-            // Path.Combine adds a separator when ExePath has no trailing one. The load and unload
-            // methods below join the strings directly instead.
+            // GetCuiFilePath adds a separator when ExePath has no trailing one. The load and unload
+            // methods below resolve the file the same way, so all commands share one path.
             string acadLocalPath = dbconn.ExePath;
-            string cuiFileLocalPath = System.IO.Path.Combine(acadLocalPath, "ixderian.cuix");
-            string cuiFileRootPath = Path.Combine(acadLocalPath, "ixderian.cuix");
+            string cuiFileLocalPath = GetCuiFilePath(acadLocalPath);
+            string cuiFileRootPath = cuiFileLocalPath;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
@@ -50,8 +118,9 @@
             if (System.IO.File.Exists(cuiFileLocalPath))
             {
                 // An existing file is never overwritten, so the menu is written only when the file
-                // is absent.
+                // is absent. The file on disk is loaded as it stands, unless it is already listed.
                 ed.WriteMessage("\nCustomization file \"" + cuiFileLocalPath + "\" exists - loading it.");
+                BuildMenuCUI_load(acadLocalPath);
                 return;
             }
             ed.WriteMessage("\nCustomization file \"" + cuiFileLocalPath + "\" does not exist - building it.");
@@ -95,6 +164,8 @@
 
             // save CUIX-file.
             cs.SaveAs(cuiFileLocalPath);
+            // Load the new file right away, so the menu appears without a separate bml.
+            BuildMenuCUI_load(acadLocalPath);
         }
         /// <summary>
         /// The bml command loads from the install folder, while the overload below accepts any
@@ -106,37 +177,20 @@
             BuildMenuCUI_load(dbconn.ExePath);
         }
         /// <summary>
-        /// Exepath_ must end with a path separator, because the file name is appended by plain
-        /// concatenation: "D:\app\" gives "D:\app\ixderian.cuix", but "D:\app" gives
-        /// "D:\appixderian.cuix".
+        /// Exepath_ may be given with or without a trailing path separator: "D:\app\" and
+        /// "D:\app" both give "D:\app\ixderian.cuix".
         /// </summary>
         public void BuildMenuCUI_load(String Exepath_)
         {
-            string acadLocalPath = Exepath_;
-            string cuiFileLocalPath = acadLocalPath + "ixderian.cuix";
+            string cuiFileLocalPath = GetCuiFilePath(Exepath_);
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
-            Editor ed = doc.Editor;
-            string menuFileName1 = Application.GetSystemVariable("MENUNAME")?.ToString();
-            // MENUNAME gives the main menu file without its extension, so ".cuix" is appended to
-            // open that customization section.
-            CustomizationSection cs = new CustomizationSection(menuFileName1 + ".cuix");
-            bool Exists = false;
-            foreach (string value in cs.PartialCuiFiles)
-            {
-                    // Entries are compared with the path in any case, so a listed entry is not
-                    // loaded again.
-                    if (value.Equals(cuiFileLocalPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Exists = true;
-                    }
-            }
             // 중복해서 로딩되면 메뉴가 중복되서 나타나기때문에 ---
-            if (Exists == false)
-            {
-                // The menu is loaded only when no listed entry matched, so repeated bml calls do
-                // not add a second copy of the same menu.
+            // Listed entries are compared as full paths in any case, so a listed entry is not
+            // loaded again and repeated bml calls do not add a second copy of the same menu.
+            if (!IsPartialMenuListed(cuiFileLocalPath))
+            {
                 Application.LoadPartialMenu(cuiFileLocalPath.ToLower());
             }
 
@@ -144,59 +198,33 @@
         }
         /// <summary>
         /// Forces a reload. A listed file is unloaded and loaded again so that later edits to it on
-        /// disk take effect; an unlisted file is simply loaded.
+        /// disk take effect; an unlisted file is simply loaded. The file is resolved and matched
+        /// against the partial list the same way as in BuildMenuCUI_load.
         /// </summary>
         public void BuildMenuCUI_loadall(String Exepath_)
         {
-            string acadLocalPath = Exepath_;
-            string cuiFileLocalPath = acadLocalPath + "ixderian.cuix";
+            string cuiFileLocalPath = GetCuiFilePath(Exepath_);
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
-            Editor ed = doc.Editor;
-            string menuFileName1 = Application.GetSystemVariable("MENUNAME")?.ToString();
-            CustomizationSection cs = new CustomizationSection(menuFileName1 + ".cuix");
-            bool Exists = false;
-            foreach (string value in cs.PartialCuiFiles)
-            {
-                if (value.Equals(cuiFileLocalPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    Exists = true;
-                }
-            }
-            if (Exists == true)
+            if (IsPartialMenuListed(cuiFileLocalPath))
             {
                 Application.UnloadPartialMenu(cuiFileLocalPath.ToLower());
-                Application.LoadPartialMenu(cuiFileLocalPath.ToLower());
-            }
-            else
-            {
-                Application.LoadPartialMenu(cuiFileLocalPath.ToLower());
-            }
+            }
+            Application.LoadPartialMenu(cuiFileLocalPath.ToLower());
 
 
         }
         /// <summary>
         /// Unloads the menu whether or not it appears in the partial list, using the same
-        /// lowercased, concatenated path as the load methods.
+        /// lowercased path, resolved by GetCuiFilePath, as the load methods.
         /// </summary>
         public void UnBuildMenuCUI(String Exepath_)
         {
-            string acadLocalPath = Exepath_;
-            string cuiFileLocalPath = acadLocalPath + "ixderian.cuix";
+            string cuiFileLocalPath = GetCuiFilePath(Exepath_);
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
-            Editor ed = doc.Editor; 
-            string menuFileName1 = Application.GetSystemVariable("MENUNAME")?.ToString();
-            CustomizationSection cs = new CustomizationSection(menuFileName1 + ".cuix");
-            foreach (string value in cs.PartialCuiFiles)
-            {
-                if (value.Equals(cuiFileLocalPath.ToLower()))
-                {
-
-                }
-            }
-            
+
             Application.UnloadPartialMenu(cuiFileLocalPath.ToLower());
         }
 
